When an ID cannot be read, the error does not help anyone find the damaged data. Malformed GUID text in an XML import, local or remote, fails with a bare parse error that gives neither the text nor its place in the document, and some malformed text may surface as an overflow instead. A binary stream that ends inside an ID complains about an argument rather than a truncated stream. Bad text should always be a format error quoting the text and, where known, its line and position, with the original error kept as the cause. A cut-off stream should be an end-of-stream error. Valid data must load as it does today.

An ID comes in by two routes, XML text and raw bytes, and both have the same weakness: the failure is whatever the Guid constructor happens to throw. In _Import the text goes from ReadContentAsString straight into new Guid(value), and the comment there openly says that a FormatException passes through uncaught. _RemoteImport does the same two steps. In _Deserialize the result of input.ReadBytes (16) goes directly into the byte-array constructor. None of these places adds what it knows about the input, so whoever handles the exception learns that some Guid was bad and little else.

For XML the missing facts are the text and the location. Take an element whose content is not-a-guid at line 12, position 9 of an import document. Today the constructor throws a FormatException whose message describes the GUID format in general; it names no line, and I should not count on it quoting the text. In a document with many IDs that leaves a manual search. I want the message to read 'not-a-guid' is not a valid ID (line 12, position 9). and to carry the constructor's exception as its inner exception.

There is a second wrinkle in the textual route. The Guid string constructor is documented to throw OverflowException as well as FormatException, which matters for the hexadecimal brace form when a component is too large. Code that guards an import with a catch for FormatException would miss that case, although for the importer it is the same problem: the text is not a usable ID. Turning both into FormatException gives one outcome for one kind of fault, and callers that already catch FormatException keep working. Only the overflow case changes its type, so the task has to say so.

The position needs care. ReadContentAsString moves the reader past the content it returns, so asking for the line afterwards would report the following node, often the closing tag. The line and position therefore have to be taken before the read. The standard way to get them is IXmlLineInfo, which a reader may or may not implement, and which can also answer false from HasLineInfo. context.Reader behaves like an XmlReader here, given ReadContentAsString and EOF, so testing it with as is the cautious way; when there is no information the message simply leaves the location out.

I considered Guid.TryParse, which would avoid the two catch clauses. I prefer to keep the constructor for two reasons. It guarantees that exactly the text accepted today is still accepted, with no need to compare two parsing entry points, and it gives me a genuine underlying exception to attach. The cost of an exception on the failing path is irrelevant, since that path throws anyway. Falling back to Guid.Empty for bad or empty text is the other option, and I reject it: it would turn a visible fault into a silently wrong identifier.

Both import methods should share one private helper, ReadGuid, that takes the ImportContext, notes the position, reads and parses. Otherwise the capture-before-read order and the two catch clauses would be written twice and could drift apart. The assignment to targetValue._Value and the PushModification call still happen only after a successful parse, so a failed import sets no value and queues no ValueChanged, just as now. Sharing the helper also leaves the payload alone: it is still guid.ToByteArray ().

The binary route has a different cause. BinaryReader.ReadBytes does not throw when the stream runs out; it returns a shorter array. Suppose only 10 bytes remain when an ID is due. Today the constructor receives an array of length 10 and throws ArgumentException, which reads like a programming mistake in the caller. With an explicit length check the same input gives an EndOfStreamException saying that an ID takes 16 bytes but the stream ended after 10. That is also what BinaryReader itself throws when one of its fixed-size reads, such as ReadInt32, hits the end.

This type change is the one most likely to be noticed. Anything that catches ArgumentException around deserialization specifically for this case would no longer see it, and I have to check whether such a handler exists, though it is probably unlikely. In the other direction, EndOfStreamException derives from IOException, so handlers for damaged or unreadable files start to cover IDs as well. The check must come before the context.Silent branch so that both the silent and the notifying assignment are protected. The layout stays at 16 bytes, so stored data is read exactly as before.

Two comments describe the old behaviour, one in _Import about nothing catching the FormatException and one in _Deserialize about the ArgumentException. Both become false and have to be replaced. The summary at the top of the file says how the text is parsed and how the bytes are read, so it is the natural place for a sentence on how damaged input is reported.

Tests should pin down the text route with a valid GUID, with not-a-guid, with empty content and with an oversized hexadecimal component; the last three must give a FormatException with an inner exception, and the location must be that of the text, not of the node after it. The remote route needs one bad value and a check that nothing is queued. For the binary route, 16 bytes must round-trip, while 0 and 10 remaining bytes must both give EndOfStreamException with the right count in the message.

@@ -1,10 +1,12 @@
 /*
  * Adapts Guid to the Type model. XML import parses a textual GUID, and remote import queues the
  * GUID as a modification. Binary serialization writes the 16 bytes of Guid.ToByteArray, and
- * deserialization reads them back in the same layout.
+ * deserialization reads them back in the same layout. Text that is no GUID is reported as a
+ * FormatException, and a stream that ends inside an ID as an EndOfStreamException.
  */
 using System;
 using System.IO;
+using System.Xml;
 
 using VELNENEX.Core.Attributes;
 using VELNENEX.Core.Modification;
@@ -28,18 +30,16 @@
       var targetValue = target as IValueProperty<Guid>;
       if (targetValue != null)
       {
-        string value = context.Reader.ReadContentAsString ();
-        // A string the Guid constructor cannot parse throws FormatException, and nothing here
-        // catches it.
-        targetValue._Value = new Guid(value);
+        // Malformed text throws FormatException and leaves the target as it was.
+        targetValue._Value = ReadGuid (context);
       }
       return context.Reader.EOF;
     }
 
     public override bool _RemoteImport (ImportContext context, Detail detailHead, Detail detail)
     {
-      string value = context.Reader.ReadContentAsString ();
-      Guid guid = new Guid(value);
+      // Malformed text throws FormatException before anything is queued.
+      Guid guid = ReadGuid (context);
       // The modification payload is the 16-byte array form, the same bytes _Serialize writes.
       context.Repository.PushModification (new ValueChanged(detailHead, guid.ToByteArray ()));
       return context.Reader.EOF;
@@ -62,9 +62,16 @@
       var typedValue = target as IValueProperty<Guid>;
       if (typedValue != null)
       {
-        // Exactly 16 bytes are consumed. If the stream ends early, ReadBytes returns fewer and the
-        // Guid constructor throws ArgumentException.
-        Guid value = new Guid(input.ReadBytes (16));
+        // Exactly 16 bytes are consumed. ReadBytes does not throw if the stream ends early, it
+        // returns fewer bytes, so the length has to be checked here.
+        const int size = 16;
+        byte[] bytes = input.ReadBytes (size);
+        if (bytes.Length != size)
+        {
+          throw new EndOfStreamException(
+            string.Format ("An ID takes {0} bytes, but the stream ended after {1}.", size, bytes.Length));
+        }
+        Guid value = new Guid(bytes);
         if (context.Silent)
         {
           typedValue._Value = value;
@@ -87,5 +94,44 @@
       // Always returns null.
       return null;
     }
+
+    // Reads the content at the reader's position as a GUID. Text that is no GUID always surfaces
+    // as a FormatException that quotes it.
+    private static Guid ReadGuid (ImportContext context)
+    {
+      // Reading the content moves the reader on, so its position is noted first.
+      int line = 0;
+      int column = 0;
+      var lineInfo = context.Reader as IXmlLineInfo;
+      if (lineInfo != null && lineInfo.HasLineInfo ())
+      {
+        line = lineInfo.LineNumber;
+        column = lineInfo.LinePosition;
+      }
+
+      string value = context.Reader.ReadContentAsString ();
+      try
+      {
+        return new Guid(value);
+      }
+      catch (FormatException e)
+      {
+        throw InvalidGuid (value, line, column, e);
+      }
+      catch (OverflowException e)
+      {
+        // Thrown for the hexadecimal form if a component is too large.
+        throw InvalidGuid (value, line, column, e);
+      }
+    }
+
+    // A line of 0 means that the position is unknown.
+    private static FormatException InvalidGuid (string value, int line, int column, Exception inner)
+    {
+      string message = string.Format ("'{0}' is not a valid ID", value);
+      if (line > 0)
+        message += string.Format (" (line {0}, position {1})", line, column);
+      return new FormatException(message + ".", inner);
+    }
   }
 }
